The mirrored profile check accepts pairs that are not mirror images and turns away some that are. An outline passes when its curves all occur in the other outline, even if the other one has more, so the answer depends on which host comes first. Openings are compared as one pool of edges, so differently grouped openings can pass. An outline whose straight side is cut into two pieces fails against the same shape with a whole side. Two hosts should match only when both outlines, and their openings one by one, describe the same complete shape, however straight edges are divided.

The outline step in IsProfilesEqual asks one question: does every curve of host0.Profile, once transformed, equal some curve of host1.Profile within 0.0001, in either direction. The comment above it admits that curve counts are not compared and that an empty profile 0 passes. So the step tests whether the first outline is contained in the second, which is weaker than being the same outline.

Take a first outline that is a plain rectangle, 10 by 8, with four lines, and a second that mirrors onto the same rectangle but also carries a four-line inner loop. All four curves of the first find a partner and the step is true. Swap the two hosts and the inner loop's curves find nothing, so the step is false. The mirror relation should not depend on argument order. UnmirroredFinder passes the original host's data first, so extra curves on the candidate side are exactly what slips through.

The opening step has a related weakness. IsOpeningEdgeLoopsEqual flattens the edges of all openings into one list per host, compares the two totals, and then runs the same All and Any search. The total closes the containment hole only partly, because one curve on the second side can still serve as partner for several curves on the first.

For example, say the first host has two openings with identical four-edge outlines lying on each other, and the second has one such opening and another elsewhere. Both totals are 8, and every curve of the first host finds its partner in the shared outline, so the result is true although one opening of the second host was never looked at. Likewise two openings with four edges each match one opening with eight when the curves coincide. Each opening is probably framed on its own, so I want that grouping to count.

The third fault goes the other way. If one outline has its top side as a single line from (0, 8) to (10, 8) and the other has it as two lines meeting at (4, 8), the whole line equals neither piece and the step is false. The shape is the same; only the cut differs. Simply demanding equal counts would cement this, since 4 against 5 would then be refused outright. That is why I do not stop at a count comparison.

The rule I settle on is that curves are paired one to one. IsPairedOneToOne first requires equal counts, then gives each item of the first list a partner from the second and takes that partner out of further use. With equal counts and every item served, nothing is left over on either side, so a separate reverse pass is unnecessary. Running the present All and Any search in both directions would be shorter, but it would still let one curve stand in for two.

The pairing takes the first acceptable partner and never backtracks. Equality within a tolerance is not strictly transitive, so in theory a poor early choice could block a later one. That needs distinct curves lying within about twice 0.0001 of each other, which I do not expect in a real outline. Exact duplicates are no trouble, since either copy serves equally well. I prefer the simple loop to a full matching algorithm here.

For divided sides, IsOutlinesEqual first pairs the curves as they come. Only if that fails does it join straight runs on both sides and pair again. I keep the piecewise attempt first because joining is tolerance based: a row of very short, almost straight facets could be joined in a different order on each side, and a pair that agrees piece by piece should not lose its match to that. When neither side has anything to join, the second attempt is skipped, as it would only repeat the first.

JoinLines decides whether two lines form one. They must share an end within the tolerance, the distance between the far ends must exceed the length of each line, and the shared point must lie within the tolerance of the line drawn between the far ends. For the two pieces meeting at (4, 8), the far ends are 10 apart, more than 4 and 6, and the meeting point lies on the new line, so they join. At a corner between sides of 10 and 8, the far ends are about 12.8 apart but the corner is about 6.2 from the diagonal, so the corner stays.

The length condition has a second job. Two identical lines, or one folding back over another, share an end too, and Line.CreateBound would be asked for a degenerate line if the far ends coincided. Requiring the far ends to be further apart than either line rules that out before the call. It matters because the outline step in IsProfilesEqual does not sit inside a try block.

With this in place the examples come out as they should. The rectangle against the rectangle with an inner loop is 4 against 8, joining finds nothing, and the step is false in both orders. The whole top side against the divided one fails as 4 against 5, joins down to 4 against 4, and is true. The overlapping openings fail because the second copy finds only the opening elsewhere, and two openings against one fail on the count of openings.

Openings go through the same two helpers. Each keeps its own curve list, the lists are paired one to one, and two openings count as equal when IsOutlinesEqual says so. An opening edge that is cut in one host and whole in the other therefore no longer spoils the match, where today the unequal totals do. Two hosts without openings still compare as equal, and an exception while reading edges still ends in false.

Some results change on purpose and are worth knowing. An empty outline now matches only another empty outline at this step, and an outline that lists a curve twice no longer matches one that lists it once. Only straight lines are joined; a divided arc still has to be divided the same way on both sides. The signatures of IsProfilesEqual and IsOpeningEdgeLoopsEqual stay as they are, as does the order of the later tests, so the caller needs no change. The tolerance stays at 0.0001 but gets one name, because joining has to use the same figure as comparing.

Tests should pin down the inner loop in both argument orders, the divided side in both orders, and a side cut into three pieces. For openings they should cover two against one with identical edges, the overlapping pair, and the same openings listed in a different order. A corner that must not be joined and a doubled line that must neither be joined nor throw complete the set. ProfileComparer.IsTJoinsEqual still runs after these steps, and it still has to be checked whether its own matching is as strict.

@@ -4,7 +4,8 @@
  * decides whether two host profiles match as mirror images. It first moves each profile into a
  * shared local frame through GetFinalTransform, mirroring the second profile only. It then
  * compares outline curves, opening edges, wall joins and T-joins in that order, stopping at the
- * first mismatch.
+ * first mismatch. Outline curves and openings are paired one to one, so nothing may be left over
+ * on either side, and a straight edge may be cut into pieces differently in the two hosts.
  */
 using BelveTra.ElementUtils;
 using BelveTra.ElementUtils.GeometryUtils;
@@ -19,6 +20,7 @@
 using BelveTra.Geometry.Comparers;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.UI;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -26,6 +28,9 @@
 {
     public static class MirroredProfileComparer
     {
+        // Used both for comparing curves and for deciding whether two lines form one straight run.
+        private const double CurveTolerance = 0.0001;
+
         /// <summary>
         /// Returns Succeeded even when no group is picked; then the selection is left untouched.
         /// </summary>
@@ -65,6 +70,11 @@
             return Result.Succeeded;
         }
 
+        /// <summary>
+        /// Returns true when the two hosts are mirror images of each other. Both outlines and all
+        /// openings have to be matched completely, so extra curves or openings in either host give
+        /// false.
+        /// </summary>
         public static bool IsProfilesEqual
             (ProfileComparerData host0
             , ProfileComparerData host1
@@ -102,12 +112,12 @@
             // pair lands on the same curves.
             GetFinalTransforms(host0, host1, out Transform finalTransformToProfile0, out Transform finalTransformToProfile1);
 
-            // Each curve of profile 0 must match some curve of profile 1 in either direction,
-            // within 0.0001. Curve counts are not compared here, and an empty profile 0 passes
-            // this step.
-            var result = host0.Profile.All(profile0Curve => host1.Profile.Any(profile1Curve => CurveUtils.IsCurvesEqualAnyDirection(profile0Curve.CreateTransformed(finalTransformToProfile0),
-                                                                               profile1Curve.CreateTransformed(finalTransformToProfile1),
-                                                                               0.0001)));
+            // Both outlines must describe the same complete shape. An empty outline passes this step
+            // only against another empty one.
+            var result = IsOutlinesEqual(host0.Profile.Cast<Curve>().ToList(),
+                                         host1.Profile.Cast<Curve>().ToList(),
+                                         finalTransformToProfile0,
+                                         finalTransformToProfile1);
 
             if (result)
             {
@@ -126,6 +136,49 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Compares two sets of curves as shapes. The curves are paired as they are first. If that
+        /// fails, they are paired again with the straight runs of both sets joined, so it does not
+        /// matter where a straight edge is cut.
+        /// </summary>
+        private static bool IsOutlinesEqual
+            (List<Curve> outline0
+            , List<Curve> outline1
+            , Transform finalTransformToProfile0
+            , Transform finalTransformToProfile1
+            )
+        {
+            if (IsCurvesPaired(outline0, outline1, finalTransformToProfile0, finalTransformToProfile1))
+                return true;
+
+            var joinedOutline0 = JoinStraightRuns(outline0);
+            var joinedOutline1 = JoinStraightRuns(outline1);
+
+            // With nothing joined on either side, a second pairing would only repeat the first.
+            if (joinedOutline0.Count == outline0.Count && joinedOutline1.Count == outline1.Count)
+                return false;
+
+            return IsCurvesPaired(joinedOutline0, joinedOutline1, finalTransformToProfile0, finalTransformToProfile1);
+        }
+
+        private static bool IsCurvesPaired
+            (List<Curve> curves0
+            , List<Curve> curves1
+            , Transform finalTransformToProfile0
+            , Transform finalTransformToProfile1
+            )
+        {
+            // Different counts can never pair up, so the transforms are not needed then.
+            if (curves0.Count != curves1.Count)
+                return false;
+
+            var transformedCurves0 = curves0.Select(x => x.CreateTransformed(finalTransformToProfile0)).ToList();
+            var transformedCurves1 = curves1.Select(x => x.CreateTransformed(finalTransformToProfile1)).ToList();
+
+            return IsPairedOneToOne(transformedCurves0, transformedCurves1,
+                (curve0, curve1) => CurveUtils.IsCurvesEqualAnyDirection(curve0, curve1, CurveTolerance));
         }
 
         public static void GetFinalTransforms
@@ -139,6 +192,10 @@
             finalTransformToProfile1 = GetFinalTransform(host1, true);
         }
 
+        /// <summary>
+        /// Returns true when every opening of one host has its own equal opening in the other host.
+        /// The order of the openings does not matter.
+        /// </summary>
         public static bool IsOpeningEdgeLoopsEqual
             (List<OpeningComparerData> openingData0
             , List<OpeningComparerData> openingData1
@@ -149,24 +206,48 @@
         {
             try
             {
-                // Each opening's edge array is flattened into one curve list. Only the total curve
-                // count must match, so two openings with 4 edges each compare against one opening
-                // with 8 edges curve by curve. Two empty lists give count 0 and then true. A count
-                // mismatch or an exception gives false.
-                var openingProfilesProfile0 = openingData0.Select(x => x.OpeningEdgeArray).SelectMany(x => x.GetEdgesAsCurves()).ToList();
-                var openingProfilesProfile1 = openingData1.Select(x => x.OpeningEdgeArray).SelectMany(x => x.GetEdgesAsCurves()).ToList();
-
-                if (openingProfilesProfile0.Count == openingProfilesProfile1.Count)
-                {
-                    return openingProfilesProfile0.All(profile0Curve => openingProfilesProfile1.Any(profile1Curve => CurveUtils.IsCurvesEqualAnyDirection(profile0Curve.CreateTransformed(finalTransformToProfile0),
-                                                                                      profile1Curve.CreateTransformed(finalTransformToProfile1),
-                                                                                      0.0001)));
-                }
+                // Each opening keeps its own curve list, so two openings with 4 edges each never
+                // equal one opening with 8 edges. Two hosts without openings give true. A different
+                // number of openings or an exception gives false.
+                var openingOutlines0 = openingData0.Select(x => x.OpeningEdgeArray.GetEdgesAsCurves().Cast<Curve>().ToList()).ToList();
+                var openingOutlines1 = openingData1.Select(x => x.OpeningEdgeArray.GetEdgesAsCurves().Cast<Curve>().ToList()).ToList();
+
+                return IsPairedOneToOne(openingOutlines0, openingOutlines1,
+                    (outline0, outline1) => IsOutlinesEqual(outline0, outline1, finalTransformToProfile0, finalTransformToProfile1));
             }
             catch
             {
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns true when each item of the first list gets a partner of its own in the second
+        /// list and no item is left over. Two empty lists give true.
+        /// </summary>
+        private static bool IsPairedOneToOne<T>
+            (List<T> items0
+            , List<T> items1
+            , Func<T, T, bool> isEqual
+            )
+        {
+            if (items0.Count != items1.Count)
+                return false;
+
+            var unpairedItems1 = new List<T>(items1);
+
+            foreach (var item0 in items0)
+            {
+                var index = unpairedItems1.FindIndex(item1 => isEqual(item0, item1));
+
+                if (index < 0)
+                    return false;
+
+                // A partner is used only once.
+                unpairedItems1.RemoveAt(index);
+            }
+
+            return true;
         }
 
         public static Transform GetFinalTransform
@@ -234,6 +315,77 @@
             return finalTransform;
         }
 
+        /// <summary>
+        /// Returns a copy of the list in which lines that continue each other are replaced by one
+        /// line. Arcs and other curves are kept as they are.
+        /// </summary>
+        private static List<Curve> JoinStraightRuns(List<Curve> curves)
+        {
+            var joinedCurves = new List<Curve>(curves);
+            var isJoined = true;
+
+            // A joined line can continue yet another one, so the search starts again after each
+            // join.
+            while (isJoined)
+            {
+                isJoined = false;
+
+                for (var i = 0; i < joinedCurves.Count && !isJoined; i++)
+                {
+                    for (var j = i + 1; j < joinedCurves.Count && !isJoined; j++)
+                    {
+                        var line = JoinLines(joinedCurves[i] as Line, joinedCurves[j] as Line);
+
+                        if (line != null)
+                        {
+                            joinedCurves[i] = line;
+                            joinedCurves.RemoveAt(j);
+                            isJoined = true;
+                        }
+                    }
+                }
+            }
+
+            return joinedCurves;
+        }
+
+        /// <summary>
+        /// Returns the line that covers both lines, or null when they do not form one straight run.
+        /// </summary>
+        private static Line JoinLines(Line line0, Line line1)
+        {
+            if (line0 == null || line1 == null || !line0.IsBound || !line1.IsBound)
+                return null;
+
+            for (var i = 0; i < 2; i++)
+            {
+                for (var j = 0; j < 2; j++)
+                {
+                    var sharedPoint = line0.GetEndPoint(i);
+
+                    if (sharedPoint.DistanceTo(line1.GetEndPoint(j)) > CurveTolerance)
+                        continue;
+
+                    var farPoint0 = line0.GetEndPoint(1 - i);
+                    var farPoint1 = line1.GetEndPoint(1 - j);
+                    var farDistance = farPoint0.DistanceTo(farPoint1);
+
+                    // Lines that lie on each other or fold back are not a run. This also keeps the
+                    // new line longer than both old ones, so it can always be created.
+                    if (farDistance <= line0.Length || farDistance <= line1.Length)
+                        continue;
+
+                    var line = Line.CreateBound(farPoint0, farPoint1);
+
+                    // At a real corner the shared point lies away from the new line.
+                    if (line.Distance(sharedPoint) <= CurveTolerance)
+                        return line;
+                }
+            }
+
+            return null;
+        }
+
         public static bool IsWallJoinsEqual
             (HostObject hostObject0
             , HostObject hostObject1
